The coin shop table can only be read by looking up one id or by walking every entry. The walk follows the dictionary's own order, which the documentation does not promise. Any screen that shows one category, such as clothes or placeables, has to filter the full list itself. Entries should come back in the order they are registered, and callers should be able to ask for the entries of a single element type. Registering an entry should also stop requiring the same id string to be typed twice.

Today the provider keeps one static Dictionary keyed by id. Init clears it and fills it with seven Add calls. Each call names the id twice: once as the key, and again as the NameId passed to GenerateNewBalancingEntry. GetBalancingData does a keyed lookup. GetBalancingDataList lazily yields m_BalancingData.Values. That gives callers exactly two ways in: one id at a time, or everything in whatever order Values produces.

The order is the first weakness. Dictionary enumeration order is not part of its contract. In practice it matches insertion order for a table that only ever grows, but a shop list built on it depends on an implementation detail. The order of the Add calls in Init is the only place where a designer could express how the shop should be sorted, and nothing carries that order through to callers. The second weakness is categories. Every entry carries a CoinShopElementTypes value: Placeable, Other or Clothes. Yet the only way to get, say, all the clothes is to enumerate everything and filter on the caller's side, and each screen would repeat that. The third weakness is smaller. Writing "costume05" twice per line invites a key that disagrees with the entry's NameId, and GetBalancingData would then return an entry whose id differs from the one asked for.

I plan to keep the dictionary for lookups and add a List alongside it that holds the same entries in registration order. A private helper builds each entry through GenerateNewBalancingEntry, adds it to the dictionary under entry.NameId, and then appends it to the list. Init calls this helper with each id written once. The dictionary Add comes first on purpose: a duplicate id throws ArgumentException before the list receives anything, so the two tables cannot disagree. Init clears both collections before filling them, so running it again still works. I need to update the comment there so it speaks of both tables.

I considered two alternatives. One is an ordered dictionary. The generic one is not available across the runtimes this code probably targets, and the non-generic one loses typing. The other is a sort key on CoinShopBalancingData. That changes a type defined elsewhere and its data, which is more than this need calls for. A parallel list stays inside this class and leaves every existing signature as it is.

GetBalancingDataList() keeps its signature and its laziness but walks the list instead of Values. A new overload takes a CoinShopElementTypes and yields only the matching entries, also in registration order. Both read the live list. List.Clear and List.Add both invalidate running enumerators, so the documented behaviour still holds: an Init in the middle of enumeration makes the next step throw InvalidOperationException. I am rewriting the summary so it names the list and states the order, and the new overload's summary repeats the same caveat. Overload resolution has no ambiguity, because one form takes no arguments and the other takes an enum.

Here are some concrete values. Under the current lines, asking for the clothes means enumerating all seven entries and filtering, and the resulting order is whatever the dictionary gives. Under the new lines, GetBalancingDataList(CoinShopElementTypes.Clothes) yields costume02 at 1500, then costume04 at 5000, then costume05 at 3000. That is the order Init registers them, not sorted by cost. Asking for Placeable yields berrybush, curlystaff, coneflower, each at 300. Other yields only taskcompletion at 1000. The parameterless call still yields seven entries, GetBalancingData("costume04") still returns the Clothes entry, and GetBalancingData("costume03") still returns null. The existing tests that count entries, look up costume04 and check the missing id should pass unchanged, and the shop purchases that fetch entries by id behave the same.

A test should pin down three things: the exact registration order of the full list, the exact contents and order of each per-type list, and that the per-type counts add up to the full count. It is also worth checking that calling Init twice leaves seven entries rather than fourteen, since the list is the new state that has to be cleared.

@@ -10,21 +10,25 @@
 public static class CoinShopBalancingDataProvider
 {
     private static Dictionary<string, CoinShopBalancingData> m_BalancingData = new Dictionary<string, CoinShopBalancingData>();
+    // Same entries as m_BalancingData, kept in the order Init registers them so the shop can
+    // list them in a fixed order.
+    private static List<CoinShopBalancingData> m_OrderedBalancingData = new List<CoinShopBalancingData>();
  
     public static void Init()
     {
-        // Clearing first lets Init run again, because Dictionary.Add throws on a key that is
-        // already present.
+        // Clearing both tables first lets Init run again, because Dictionary.Add throws on a key
+        // that is already present and the ordered list would otherwise hold every entry twice.
         m_BalancingData.Clear();
+        m_OrderedBalancingData.Clear();
         Debug.Log("CoinShopBalancingData Init");
  
-        m_BalancingData.Add("berrybush", GenerateNewBalancingEntry("berrybush", 300, CoinShopElementTypes.Placeable));
-        m_BalancingData.Add("curlystaff", GenerateNewBalancingEntry("curlystaff", 300, CoinShopElementTypes.Placeable));
-        m_BalancingData.Add("coneflower", GenerateNewBalancingEntry("coneflower", 300, CoinShopElementTypes.Placeable));
-        m_BalancingData.Add("taskcompletion", GenerateNewBalancingEntry("taskcompletion", 1000, CoinShopElementTypes.Other));
-        m_BalancingData.Add("costume02", GenerateNewBalancingEntry("costume02", 1500, CoinShopElementTypes.Clothes));
-        m_BalancingData.Add("costume04", GenerateNewBalancingEntry("costume04", 5000, CoinShopElementTypes.Clothes));
-        m_BalancingData.Add("costume05", GenerateNewBalancingEntry("costume05", 3000, CoinShopElementTypes.Clothes));
+        AddBalancingEntry("berrybush", 300, CoinShopElementTypes.Placeable);
+        AddBalancingEntry("curlystaff", 300, CoinShopElementTypes.Placeable);
+        AddBalancingEntry("coneflower", 300, CoinShopElementTypes.Placeable);
+        AddBalancingEntry("taskcompletion", 1000, CoinShopElementTypes.Other);
+        AddBalancingEntry("costume02", 1500, CoinShopElementTypes.Clothes);
+        AddBalancingEntry("costume04", 5000, CoinShopElementTypes.Clothes);
+        AddBalancingEntry("costume05", 3000, CoinShopElementTypes.Clothes);
     }
  
     private static CoinShopBalancingData GenerateNewBalancingEntry(string nameId, int coinscosts, CoinShopElementTypes type)
@@ -34,6 +38,15 @@
             CoinsCost = coinscosts, 
             Type = type 
         };
+    }
+ 
+    private static void AddBalancingEntry(string nameId, int coinscosts, CoinShopElementTypes type)
+    {
+        CoinShopBalancingData entry = GenerateNewBalancingEntry(nameId, coinscosts, type);
+        // The dictionary add comes first so a duplicate id throws before the ordered list gets an
+        // entry the lookup table does not have.
+        m_BalancingData.Add(entry.NameId, entry);
+        m_OrderedBalancingData.Add(entry);
     }
  
     public static CoinShopBalancingData GetBalancingData(string nameId)
@@ -49,14 +62,29 @@
     }
  
     /// <summary>
-    /// Yields lazily from the live dictionary, so if Init runs while a caller is still enumerating,
-    /// the next step throws InvalidOperationException.
+    /// Yields lazily, in the order Init registered the entries, from the live list, so if Init runs
+    /// while a caller is still enumerating, the next step throws InvalidOperationException.
     /// </summary>
     public static IEnumerable<CoinShopBalancingData> GetBalancingDataList()
     {
-        foreach(CoinShopBalancingData current in m_BalancingData.Values)
+        foreach(CoinShopBalancingData current in m_OrderedBalancingData)
         {
             yield return current;
         }
     }
+ 
+    /// <summary>
+    /// Yields lazily, in registration order, only the entries of the given type. It reads the same
+    /// live list, so an Init during enumeration throws InvalidOperationException here as well.
+    /// </summary>
+    public static IEnumerable<CoinShopBalancingData> GetBalancingDataList(CoinShopElementTypes type)
+    {
+        foreach(CoinShopBalancingData current in m_OrderedBalancingData)
+        {
+            if (current.Type == type)
+            {
+                yield return current;
+            }
+        }
+    }
 }
